A call record holds its day as a date but its start and end as loose text, so nothing on the record says when a call actually began or finished. Anyone who needs to order calls, or measure one that runs past midnight, has to join the pieces and work out the next-day case themselves. The record should be able to give its start and its end as full date-times, with an end that falls after midnight landing on the following day, and a clear "no value" when the day or a time is missing or unreadable. Existing values must stay exactly as they are.

The record stores `CallDate` as a `DateTime`, while `StartTime` and `EndTime` are plain strings, and the comment above the date field says outright that nothing here parses them or checks that the three agree. Each of the two time properties hands back the text it was given. So the information needed to say when a call began is all present, but it sits in two types and three members, and joining them is left to whoever reads the record.

The join looks trivial until a call crosses midnight. Take a record with `CallDate` 2012-03-05, `StartTime` "23:58:10" and `EndTime` "00:03:40". Today I can read those three values and nothing more. If I naively put both clocks on the call date, the end comes out almost a day before the start. The record has only one date, so the rule for the second one has to live somewhere, and the class that owns the three values is the sensible place for it.

I want two read-only operations, `GetStartMoment` and `GetEndMoment`, each returning a nullable `DateTime`. For the record above the first gives 2012-03-05 23:58:10 and the second gives 2012-03-06 00:03:40, so a caller can subtract them and get five and a half minutes. I take `CallDate` to be the day the call starts, which is the natural reading of the name; the code that fills the record probably does the same, but that is worth checking.

I make them methods and not properties on purpose. The class is a flat bag of values, and code that walks public properties, such as grid binding or mapping by reflection, would probably pick up two extra columns nobody asked for. For the same reason I do not store the computed moments: a new instance field would alter the serialized shape of the record and could go stale whenever one of the three sources is set again. Computing on each call keeps the order of assignment irrelevant. The only new field is a static array of accepted formats, which is not part of an instance.

Changing `StartTime` and `EndTime` to a date type would be the cleaner model on paper, but other code treats the record's members as they are typed now, and a type change would break it. Normalising the text in the setters is no better, because values are meant to come back exactly as assigned. Callers also read `CallDate` directly, for instance taking its year for day totals, so that member has to remain untouched too.

For reading the text I use `DateTime.TryParseExact` with the invariant culture and two formats, `H:mm:ss` and `H:mm`. `TimeSpan.TryParse` is tempting, but it reads a bare "5" as five days, which would silently move the call to another date. A loose `DateTime.TryParse` has the opposite fault: it accepts a date with no clock and reports midnight. With the exact formats, "09:07:30" and "9:05" are understood, while "5", "24:00:00", an empty string and null all give no value. If some writer stores a full date and time in these strings, they would give no value as well, so the text actually written still has to be checked.

An unset `CallDate` reads `DateTime.MinValue`, and attaching a clock to that would produce a plausible-looking moment in year 1. I treat it as missing and return null from the start. The end depends on the start, because without a start clock I cannot tell whether the end belongs to the same day or the next. So a record with a readable `EndTime` but a blank `StartTime` has no end moment either, which is more honest than a guess.

The day shift applies only when the end is strictly earlier than the start. Equal clocks mean a call of zero length, which is plausible for an unanswered call, and must not turn into twenty-four hours. The limit of this rule is a call lasting a full day or more, which two clocks and one date simply cannot express. I also take only the date part of `CallDate`, so a value that already carries a time of day does not get that time added twice.

Two comments stop being accurate once this exists. The note on the date field claims that nothing parses the strings, so it should point to the new methods while still saying that agreement is not checked. The file header says no member depends on another; that stays true of the properties, but the methods do read three of them, so the wording has to separate the two.

Tests should pin the midnight case above, a same-day call, equal start and end clocks, and a `CallDate` with a time part. They should also cover null, empty and malformed text for each clock, an unset date, and the end being null when only the start is unreadable. One more check is worthwhile: after both methods are called, `CallDate`, `StartTime` and `EndTime` still return what was assigned.

@@ -4,11 +4,14 @@
  * text, upload and branch fields, and an attached Employee object. Each property reads and writes
  * exactly one private field with no check, conversion or event. Values therefore come back exactly
  * as assigned, and unset members keep their defaults: 0, false, null, or DateTime.MinValue for
- * CallDate. No member depends on another, so properties can be set in any order.
+ * CallDate. No property depends on another, so properties can be set in any order. The methods
+ * GetStartMoment and GetEndMoment only read CallDate, StartTime and EndTime and join them into
+ * full date-times; they store nothing.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 #endregion 
 
@@ -37,8 +40,9 @@
 		private string _employeename;
 		private string _departmentname;
 		/// <summary>
-		/// CallDate is a DateTime while StartTime and EndTime are strings; nothing here parses them
-		/// or checks that the three agree.
+		/// CallDate is a DateTime while StartTime and EndTime are strings; nothing here checks that
+		/// the three agree. GetStartMoment and GetEndMoment parse the strings on each call and
+		/// leave the stored values alone.
 		/// </summary>
 		private DateTime _calldate;
 		private string _starttime;
@@ -218,11 +222,57 @@
             get { return _starttime; }
             set { _starttime = value; }
         }
+
+        /// <summary>
+        /// Joins the day of CallDate with the clock in StartTime. Returns null when CallDate is
+        /// unset or StartTime is not a readable clock.
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            TimeSpan clock;
+            if (_calldate == DateTime.MinValue || !TryReadClock(_starttime, out clock))
+            {
+                return null;
+            }
+            return _calldate.Date.Add(clock);
+        }
         
         public string EndTime
         {
             get { return _endtime; }
             set { _endtime = value; }
+        }
+
+        /// <summary>
+        /// Joins the day of CallDate with the clock in EndTime. An end clock earlier than the start
+        /// clock belongs to the next day. Returns null when there is no start moment or EndTime is
+        /// not a readable clock.
+        /// </summary>
+        public DateTime? GetEndMoment()
+        {
+            DateTime? start = GetStartMoment();
+            TimeSpan clock;
+            if (!start.HasValue || !TryReadClock(_endtime, out clock))
+            {
+                return null;
+            }
+            DateTime end = _calldate.Date.Add(clock);
+            if (end < start.Value)
+            {
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+
+        private static readonly string[] clockFormats = { "H:mm:ss", "H:mm" };
+
+        private static bool TryReadClock(string text, out TimeSpan clock)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(text, clockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            clock = parsed.TimeOfDay;
+            return ok;
         }
         
         public string CallDuration
